The relation between the three standard planes and the model axes is written out separately in each axis lookup of `StandardPlaneNames`: axis to normal plane, plane to normal axis, and axis to the two planes containing it. `IsStandard` keeps its own list of the planes as well. Nothing ties these copies together, so a slip in one would make the lookups disagree without any error. State the relation once and have all of them follow from it. Every result must stay as it is today, including the order of the two planes in a pair and null for an unknown axis letter.

Three methods here answer questions about one geometric fact, and each carries its own copy of it. `PlaneNormalToAxis` maps X to Right, Y to Top and Z to Front. `AxisLetterForPlane` holds the same three pairs the other way round, and its comment even calls it the inverse. `PlanePairForAxis` holds the complement: for each axis, the two planes that are left once the normal one is taken out. `IsStandard` then names Front, Top and Right a further time to decide what counts as a standard plane.

The copies agree today, so there is no wrong result to repair. The weakness is that the agreement rests on whoever touches one switch remembering the others. If the Y and Z arms of one switch were swapped by mistake, the code would still compile, and an axis could then be reported as lying in the very plane it is normal to. `PatternDirectionSelector` and `Safeguards` both call `PlanePairForAxis`, so a disagreement there would probably surface as a badly chosen direction reference, far from its cause.

I want one small table of plane and normal axis, placed right after the three name constants, with the lookups reading it. An array of named tuples is enough: there are three rows of two strings, and neither a dedicated type nor a dictionary earns its place. Two dictionaries, one per direction, would only restate the relation twice again, and a scan over three rows is trivial. The constants stay constants, so any code that uses them in patterns is unaffected.

The pair lookup is the one that needs thought, because its result is ordered. Today X gives Front then Top, Y gives Front then Right, and Z gives Right then Top. If I derive the pair by dropping the normal plane from the table, the order of the rows decides the order of the pair. Listing the rows as Front, Right, Top reproduces all three pairs exactly. The order in which the constants are declared, Front, Top, Right, would not: Z would come out as Top then Right. A caller that tries `First` before `Second` could notice that, so the table's comment has to say that its row order matters.

Take " z " as an input. The present switch trims and upper-cases it to "Z" and returns ("Right Plane", "Top Plane"). In the new form `PlaneNormalToAxis` does the same trimming and upper-casing, finds the row with "Z" and returns "Front Plane". Filtering that plane out leaves the Right and Top rows in that order, so the pair is again ("Right Plane", "Top Plane"). For "Y" the normal is "Top Plane", and what remains is Front and Right, as now.

Unknown letters need equal care. With "Q", or with a null argument, the present switches fall to the discard arm and return null. `Array.Find` over value tuples does not return null when nothing matches; it returns the default tuple, whose two strings are null. Reading `Plane` from that default therefore gives null, which is the answer wanted. It is correct but not obvious at a glance, so I put a short comment beside it. `PlanePairForAxis` checks for that null before it filters; otherwise an unknown letter would filter nothing out and yield the first two rows as if they were a valid pair.

`AxisLetterForPlane` keeps calling `Normalize` first, so whatever spellings it accepts now it still accepts, and the outcome is compared with the table's plane names. "Top Plane" matches the Top row and gives "Y", as the switch does. A name that normalizes to none of the three matches no row and gives null, like the discard arm. Both the constant patterns and the `==` operator compare strings ordinally, so there is no difference in matching.

`IsStandard` can then ask whether the name has a normal axis. Today it is true exactly when the normalized name is Front, Top or Right, and those are exactly the planes with a row, so the two conditions coincide. That removes the last separate list of planes among these lookups. I leave `Normalize` itself alone: the spelling of names is a different concern from the axis relation, and mixing the two into one table would make its rows harder to read.

The cost is minor. The pair lookup now allocates a small array through `Array.FindAll`, and the lookups use capturing lambdas where a switch needed none. These calls probably run about once per operation reference rather than in a tight loop, so I accept that in return for a single statement of the relation. `Array` comes from the `System` namespace, which the file already relies on for `StringComparison`, so no new import is needed.

Tests should pin the results rather than the table. The three ordered pairs are the most valuable check, Z above all, since it is the one that a reordered table would break first. Beyond that, a round trip from each axis letter to its plane and back should return the same letter, a lower-case or padded letter should behave like the plain one, and "Q", an empty string and null should give null from both axis-letter lookups. `IsStandard` deserves one true case for each plane and one false case for an ordinary feature name.

@@ -13,6 +13,19 @@
     public const string Front = "Front Plane";
     public const string Top = "Top Plane";
     public const string Right = "Right Plane";
+
+    // --- Plane/axis relation -------------------------------------------
+
+    /// <summary>
+    /// Each standard plane with the axis normal to it. The axis lookups below all read this
+    /// table; <see cref="PlanePairForAxis"/> also reports its two planes in this row order.
+    /// </summary>
+    private static readonly (string Plane, string Axis)[] PlaneNormals =
+    {
+        (Front, "Z"),
+        (Right, "X"),
+        (Top, "Y"),
+    };
 
     // --- Feature-tree selection vocabulary -----------------------------
 
@@ -85,43 +98,40 @@
     }
 
     /// <summary>True when the token names one of the three standard reference planes.</summary>
-    public static bool IsStandard(string? name) => Normalize(name) is Front or Top or Right;
+    public static bool IsStandard(string? name) => AxisLetterForPlane(name) is not null;
 
     /// <summary>
     /// The two standard planes that contain the given axis, or <see langword="null"/>
     /// when the letter is not one of the model's axes.
     /// </summary>
-    public static (string First, string Second)? PlanePairForAxis(string? axisLetter) =>
-        axisLetter?.Trim().ToUpperInvariant() switch
-        {
-            "X" => (Front, Top),
-            "Y" => (Front, Right),
-            "Z" => (Right, Top),
-            _ => null,
-        };
+    public static (string First, string Second)? PlanePairForAxis(string? axisLetter)
+    {
+        string? normal = PlaneNormalToAxis(axisLetter);
+        if (normal is null) return null;
+
+        // An axis lies in both of the standard planes it is not normal to.
+        var containing = Array.FindAll(PlaneNormals, row => row.Plane != normal);
+        return (containing[0].Plane, containing[1].Plane);
+    }
 
     /// <summary>
     /// The standard reference plane whose normal is the given axis, or <see langword="null"/>
     /// when the letter is not one of the model's axes. An <c>X</c> request denotes the YZ
     /// plane (Right) — the axis token is the <i>normal</i>.
     /// </summary>
-    public static string? PlaneNormalToAxis(string? axisLetter) =>
-        axisLetter?.Trim().ToUpperInvariant() switch
-        {
-            "X" => Right,
-            "Y" => Top,
-            "Z" => Front,
-            _ => null,
-        };
+    public static string? PlaneNormalToAxis(string? axisLetter)
+    {
+        // An unknown letter matches no row; Find then gives the default tuple, whose plane is null.
+        string? letter = axisLetter?.Trim().ToUpperInvariant();
+        return Array.Find(PlaneNormals, row => row.Axis == letter).Plane;
+    }
 
     /// <summary>
     /// The axis normal to a standard plane — the inverse of <see cref="PlaneNormalToAxis"/>.
     /// </summary>
-    public static string? AxisLetterForPlane(string? planeName) => Normalize(planeName) switch
+    public static string? AxisLetterForPlane(string? planeName)
     {
-        Right => "X",
-        Top => "Y",
-        Front => "Z",
-        _ => null,
-    };
+        string plane = Normalize(planeName);
+        return Array.Find(PlaneNormals, row => row.Plane == plane).Axis;
+    }
 }
